When a project archive's git working tree is extracted, the folder the user picks at the prompt is accepted straight away, even if it already holds other files. One wrong click can mix the archived tree into unrelated content. The application should be able to ask the user, after such an answer, whether a folder that is not empty may really be used. If the user declines, nothing is extracted, the folder is not remembered, and the next attempt asks again. This must be opt-in: without such a question, extraction behaves as today. A target that is already stored is reused without asking.

Extraction needs a folder. PromptForProjectArchiveExtractionTarget first looks at the stored target and, when that is empty and a prompt callback is registered, invokes the callback and takes the answer. The only thing it asks about that answer is whether it is non-empty; if so, the folder is stored and returned. Nothing looks at what is in the folder, so an empty directory and one full of somebody's documents are treated alike.

That matters because a working tree is many files, and unpacking it into an occupied folder is hard to undo by hand. How the unpacking treats files that already exist is decided further down and still has to be checked, but either outcome is poor: the old content is mixed with the new, or the extraction probably fails part of the way through. The cheap moment to catch the mistake is right after the answer, before anything is written.

I could refuse occupied folders outright, but that would take away something that works now. Restoring over an existing checkout may be exactly what a user intends. So the decision belongs to the user, and this class should only supply the question at the right time. The prompt is already a registered delegate, which keeps user interface code out of the service, and a second delegate follows the same pattern: a Func<string, bool> that receives the folder and answers whether to go on. I give it its own registration method, RegisterNonEmptyTargetConfirmationCallback, so that RegisterExtractionTargetPromptCallback keeps its signature. ProjectArchiveCategory calls that one with a single argument today and keeps compiling and behaving as it does.

The check sits inside the branch that invokes the prompt, not after it. A target that is already stored was either confirmed when it was chosen or set deliberately by code, and later items are meant to reuse it. If the question also covered stored targets, a second item would find the folder filled by the first one and ask about files the extraction itself had just put there. Tying the question to a fresh answer avoids that.

For a declined folder I weighed prompting again in a loop against treating it like no answer. A loop would be slightly friendlier, but a callback that always returns the same folder, paired with a confirmation that always says no, would never finish. Returning null reuses a path that already exists: ExtractArchiveItem returns false when the working tree path is null or empty. Returning early also skips the storing step, so the next attempt starts with a fresh prompt. WorkingTreeService tests HasProjectArchiveExtractionTarget, and after a refusal at the prompt it finds no newly stored folder there.

Take a prompt that answers "D:\Tree" while D:\Tree contains a file notes.txt. Under the present lines the folder is stored, returned and used at once. With a confirmation registered that returns false, the method now returns null, nothing is stored, and ExtractArchiveItem returns false for the working tree item. If the confirmation returns true, "D:\Tree" is stored and returned just as before. If D:\Tree does not exist or is empty, the confirmation is not invoked at all and the result is again "D:\Tree".

The empty answer keeps its meaning. Directory.Exists returns false for null and for an empty string, so the new helper accepts them without asking, and the prompt method carries on with the same value it would have had. The same holds for a path that names a file instead of a directory: there is no directory to inspect, and whatever happens to such a path later is unaffected by this change.

For the emptiness test I use Directory.EnumerateFileSystemEntries with Any, which needs System.Linq. It counts subfolders as well as files, and hidden entries too, so a folder holding only a .git directory counts as occupied, which is the case where mixing would hurt most. It also stops at the first entry instead of listing a large tree. If the folder cannot be read, the enumeration throws before the answer is stored, so no unreadable folder is remembered. That can only happen once a confirmation is registered, because the helper returns true immediately without one.

Some comments have to follow. The header describes where the target comes from and should mention the question, the summary on the prompt method has to describe a refusal, and the comment in ExtractArchiveItem that lists the reasons for returning false would otherwise be incomplete. The application still has to register a confirmation before users see any difference; that wiring belongs with the code that owns the dialogs.

Tests should pin down that without a confirmation an occupied folder is accepted as today, that a refusal yields false with no stored target and a new prompt next time, that acceptance stores the folder, that empty and missing folders raise no question, and that a stored target is reused without one.

@@ -3,8 +3,10 @@
  * rebuilds a working tree from such a stream. Both directions go through a temporary zip file with
  * a new GUID name, which is deleted afterwards. Extraction needs a target folder. It is taken from
  * the stored ProjectArchiveExtractionTarget or, when none is stored, from the registered prompt
- * callback, and a non-empty answer is stored so that later items reuse it. A failed extraction
- * clears the stored target, so the next attempt prompts again.
+ * callback, and a non-empty answer is stored so that later items reuse it. When a confirmation
+ * callback is registered, it is asked before a prompted folder that already has content is
+ * accepted; a declined folder is not stored and nothing is extracted. A failed extraction clears
+ * the stored target, so the next attempt prompts again.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Git.Services;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 
 namespace PELTELOR.ElreVia.Git.WorkingTree
 {
@@ -34,6 +37,7 @@
     private readonly WorkingTreeService m_workingTreeService = WorkingTreeService.Singleton;
     private ProjectArchiveExtractionTarget m_projectArchiveExtractionTarget;
     private Func<string> m_extractionTargetPromptCallback;
+    private Func<string, bool> m_nonEmptyTargetConfirmationCallback;
 
     internal static ProjectArchiveService Singleton
     {
@@ -69,7 +73,9 @@
     /// <summary>
     /// If nothing is stored and the callback returns "D:\Tree", that value is stored and returned,
     /// and the next call returns it without prompting. An empty or null answer is returned but not
-    /// stored, so the next call prompts again.
+    /// stored, so the next call prompts again. If "D:\Tree" already has content and the
+    /// confirmation callback declines it, null is returned and nothing is stored. A target that is
+    /// already stored is never confirmed again, because earlier items may have filled it.
     /// </summary>
     private string PromptForProjectArchiveExtractionTarget()
     {
@@ -77,6 +83,10 @@
       if (string.IsNullOrEmpty(extractionTarget) && (null != m_extractionTargetPromptCallback))
       {
         extractionTarget = m_extractionTargetPromptCallback.Invoke();
+        if (!IsPromptedTargetAccepted(extractionTarget))
+        {
+          return null;
+        }
       }
       if (!string.IsNullOrEmpty(extractionTarget))
       {
@@ -88,6 +98,35 @@
     internal void RegisterExtractionTargetPromptCallback(Func<string> extractionTargetPrompt)
     {
       m_extractionTargetPromptCallback = extractionTargetPrompt;
+    }
+
+    /// <summary>
+    /// The callback receives the prompted folder and returns true if it may be used although it
+    /// already has content. Without a callback every prompted folder is accepted.
+    /// </summary>
+    internal void RegisterNonEmptyTargetConfirmationCallback(Func<string, bool> nonEmptyTargetConfirmation)
+    {
+      m_nonEmptyTargetConfirmationCallback = nonEmptyTargetConfirmation;
+    }
+
+    private bool IsPromptedTargetAccepted(string extractionTarget)
+    {
+      if (null == m_nonEmptyTargetConfirmationCallback)
+      {
+        return true;
+      }
+      // Directory.Exists is false for an empty or null answer, so such an answer raises no
+      // question and is handled by the caller as before.
+      if (!Directory.Exists(extractionTarget))
+      {
+        return true;
+      }
+      // Hidden entries count as well, so a folder with nothing but a .git directory is not empty.
+      if (!Directory.EnumerateFileSystemEntries(extractionTarget).Any())
+      {
+        return true;
+      }
+      return m_nonEmptyTargetConfirmationCallback.Invoke(extractionTarget);
     }
 
     internal static class ArchiveItemID
@@ -131,8 +170,8 @@
       string workingTreePath = PromptForProjectArchiveExtractionTarget();
       if (ArchiveItemID.WORKING_TREE == stArchiveItemId)
       {
-        // With no callback, or an empty or null answer, the method returns false instead of
-        // throwing.
+        // With no prompt callback, an empty or null answer, or a non-empty folder that was
+        // declined, the method returns false instead of throwing.
         if (string.IsNullOrEmpty(workingTreePath))
         {
           return false;
